A language lookup by country code returns 0 in two different situations: when no row matches the country, and when a matching row carries a language type of zero, which validation accepts. A caller holding a 0 therefore cannot tell whether the country is missing from the master data or is deliberately set to zero. Please give callers a way to ask whether a country code is in the loaded language table. Before the table is ready the answer should be no. The existing lookup must keep returning exactly what it returns today.

GetLanguageIdFromCountry walks the record list, compares CountryCode with the argument and returns the languageType of the first row that matches. If the loop ends without a match, it returns 0. The trouble is that 0 is also a legal value of languageType: the comment on that field says IsValidate does not check it and a zero is accepted. One return value therefore carries two meanings, and the field comment already admits as much without offering a way out.

A concrete table makes it plain. Take the rows (1, JP, 1), (2, US, 2) and (3, FR, 0). Under the present lines "US" gives 2, "FR" gives 0 because its row says so, and "DE" gives 0 because there is no such row. A caller that wants to choose a fallback language only for unlisted countries has nothing to base that on. With the new query, "FR" answers true and "DE" answers false, while the language lookup still gives 0 for both and 2 for "US".

I considered making the lookup itself speak more clearly, for example by returning a reserved value for a missing country. That would change what existing callers receive, and tests already pin the plain uint results for "JP" and "US". Rejecting zero in IsValidate is no better: it would turn rows that are accepted today into rejected ones, and whether the shipped data contains such rows would still have to be checked. A separate yes-or-no question, IsCountryListed, leaves both the data rules and the existing results alone.

The two public methods have to agree on what a match is. If I wrote a second loop, someone could later adjust the comparison in one and forget the other, and a country could be listed yet have no language, or the reverse. So I move the existing loop into a private helper, _findRecordFromCountry, which returns the first matching record or null. GetLanguageIdFromCountry then returns the record's languageType, or 0 when the helper gives null, and IsCountryListed only asks whether the helper found anything. The comparison stays the same ==, so matching is still exact and case-sensitive, and the first of two duplicate rows still wins.

The state before loading needs care. The loop is bounded by AcMasterDataLanguage.Count rather than by the list's own count, and the comment there explains that Count is 0 while the table is not ready, so no element of the list is touched. The helper keeps that bound unchanged. While the table is not ready it therefore returns null, the language lookup still gives 0 and the new query gives false. Binding the loop to records.Count would look tidier, but it would probably fail on a list that has not been assigned yet.

That leaves one ambiguity I accept on purpose: false from IsCountryListed can mean either that the country is absent or that nothing is loaded yet. IsReady already answers the second question, and some callers, such as the stage select manager, already consult it before calling Load. Folding readiness into this answer would need a third state, which is more than the need calls for. I say in the method's comment that a caller should check IsReady first if the difference matters.

Some comments have to follow the code. The file header lists the static members that read the singleton and what they fall back to, so it should mention the new one and its false. The field comment on languageType should point to the query that resolves the double meaning of zero. The worked example about "US" and "FR" belongs with the public lookup, whose results it describes, while the remark about looping to Count moves along with the loop.

A test should load a table with a zero-typed row and check that its country is listed although its language is 0, that an absent code is not listed and also gives 0, and that an ordinary row is listed with its own type. It should also ask before loading and expect false. The present assertions for "JP" and "US" should hold as they are, which guards the move of the loop into the helper.

@@ -2,8 +2,9 @@
  * Holds a table that maps country codes to language types. The static Load reads it synchronously
  * from a fixed Resources path, and _onStart starts nothing. Load copies the raw text into an
  * AcTextAsset, passes it to SetMasterDataObject, and reports success only if the load state is
- * already COMPLETE afterwards. The static Count and GetLanguageIdFromCountry read the singleton
- * instance and fall back to 0 until it is ready.
+ * already COMPLETE afterwards. The static Count, GetLanguageIdFromCountry and IsCountryListed read
+ * the singleton instance. Until it is ready, the first two fall back to 0 and IsCountryListed to
+ * false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public string CountryCode;// 国コード
     /// <summary>
     /// IsValidate does not check this field, so a zero here is accepted. Zero is also what
-    /// GetLanguageIdFromCountry returns when no row matches.
+    /// GetLanguageIdFromCountry returns when no row matches. IsCountryListed tells the two cases
+    /// apart.
     /// </summary>
     public uint languageType;// 言語タイプ
 
@@ -142,26 +144,45 @@
     }
 
     /// <summary>
+    /// 国コードがテーブルに登録されているかを返す。
+    /// 読み込み完了前は常に false なので、区別が必要なら先に IsReady を確認する。
+    /// </summary>
+    public static bool IsCountryListed(string aCountryCode)
+    {
+        return (_findRecordFromCountry(aCountryCode) != null);
+    }
+
+    /// <summary>
     /// 国コードから言語指定タイプを取得する
     /// </summary>
     public static uint GetLanguageIdFromCountry(string aCountryCode)
     {
+        // With rows (1, JP, 1) and (2, US, 2), "US" returns 2 and "FR" falls through to 0. A row
+        // whose languageType is zero also returns 0; IsCountryListed is true only for the latter.
+        var record = _findRecordFromCountry(aCountryCode);
+        return (record != null) ? record.languageType : 0u;
+    }
+
+    /// <summary>
+    /// 国コードに一致する最初のレコードを返す。無ければ null
+    /// </summary>
+    private static AcMasterDataLanguageRecord _findRecordFromCountry(string aCountryCode)
+    {
         var records = Singleton<AcMasterDataLanguage>.Instance.m_recordList;
 
         // Looping to Count instead of records.Count means nothing is read while the table is not
-        // ready, because Count is then 0. The first match wins: with rows (1, JP, 1) and (2, US,
-        // 2), "US" returns 2 and "FR" falls through to 0.
+        // ready, because Count is then 0. The first match wins.
         int count = AcMasterDataLanguage.Count;
         for (int i = 0; i < count; i++)
         {
             var record = records[i];
             if (record.CountryCode == aCountryCode)
             {
-                return record.languageType;
-            }
-        }
-
-        return 0;
+                return record;
+            }
+        }
+
+        return null;
     }
 
 
